Receiving on the serial link does needless work. Line noise ahead of a frame costs time that grows with the square of its length, and each read allocates a full-size buffer however few bytes arrive. Make both cheap without changing which frames are recognised.

DoHandle drops the bytes ahead of a start byte by calling RemoveAt(0) until receive[0] equals TcpHead.RJSYNC. Each call on a List<byte> shifts all the remaining bytes down by one, so n stray bytes cost n shifts of nearly the whole buffer. If a full read of 10240 bytes holds no start byte, that adds up to about 52 million byte moves just to empty the list. ReceiveData has a smaller waste of its own: every pass that finds data allocates a new array of ReadCount bytes, then a second array of count bytes whose only use is to be appended to receive.

For the noise I find the first start byte with one scan and remove everything before it with one RemoveRange. With 00 11 22 FE 01, the present loop makes three removals, shifting 4, 3 and 2 bytes; the new lines get start = 3 and remove three bytes at once. Both leave FE 01. With 00 11 and no start byte, the search gives -1, so the whole count of 2 is removed and the existing empty check still logs and returns false. A buffer already beginning with FE gives 0, and removing zero bytes does nothing. I use FindIndex with the same comparison the loop makes, so the meaning of a start byte stays the same.

For the reads, one array allocated before the loop is enough, because only this loop fills it and AddRange copies the bytes into receive before the next read overwrites them. An ArraySegment limited to count keeps leftovers from a longer earlier read out of receive. A 20-byte read today allocates 10240 and 20 bytes here; afterwards the loop allocates neither array itself, though AddRange may still use a temporary copy internally on some runtimes. Appending byte by byte would avoid that too, but a bulk append is simpler and fits how the list is already filled.

Tests already build a client on COM1 and collect its JSON events, so DoHandle keeps its signature and results. A test should pin down noise before a valid frame, noise with no start byte, and a buffer starting on a frame. A long read followed by a short one would also be worth covering, but that probably needs a real or virtual port.

@@ -71,16 +71,10 @@
             // consumes. Returns false when the first frame is incomplete or invalid and its bytes
             // are kept for a later read.
             needClose = false;
-            while (receive.Count > 0)
-            {
-                // Bytes before a 0xFE start byte cannot belong to a frame, so they are dropped.
-                if (receive[0] != TcpHead.RJSYNC)
-                {
-                    receive.RemoveAt(0);
-                    continue;
-                }
-                break;
-            }
+            // Bytes before a 0xFE start byte cannot belong to a frame, so they are dropped, all in
+            // one removal because each removal shifts the rest of the list.
+            int start = receive.FindIndex(b => b == TcpHead.RJSYNC);
+            receive.RemoveRange(0, start < 0 ? receive.Count : start);
             if (receive.Count == 0)
             {
                 log.Info($"未找到固定包头，丢弃并继续接收");
@@ -173,19 +167,18 @@
         private void ReceiveData(object obj)
         {
             List<byte> receive = new List<byte>();
+            // Refilled by every read; its bytes are copied into receive before the next one.
+            byte[] read = new byte[ReadCount];
             while (!Stop)
             {
                 try
                 {
                     if (SerialPort.BytesToRead > 0 && SerialPort.IsOpen)
                     {
-                        byte[] read = new byte[ReadCount];
                         int count = SerialPort.Read(read, 0, read.Length);
                         if (count > 0)
                         {
-                            var tempBytes = new byte[count];
-                            Array.Copy(read, 0, tempBytes, 0, count);
-                            receive.AddRange(tempBytes);
+                            receive.AddRange(new ArraySegment<byte>(read, 0, count));
                             bool needClose = false;
                             DoHandle(receive, out needClose);
                             if (needClose)
